The Recentes and Favoritas palettes in the main window only let me click a swatch to make it the current color. I can't tell what a swatch is without clicking it, and I can't copy it straight away. I can't remove a single color, and the recent list can't be emptied at all. An empty palette is just a blank box with no explanation.

Each swatch should show its value in the copy format when hovered. A right click should offer to copy or remove it. The recents should have a way to be cleared, and an empty palette should say that it is empty.

Today `Fill` rebuilds a palette by disposing every child of the `FlowLayoutPanel` and adding one 24×24 `Panel` per color. The only behaviour a swatch has is its `Click` delegate. That delegate sets `settings.Current` and posts `RefreshAll` through `BeginInvoke`, because the refresh disposes the very swatch that was clicked. So the palettes are write-only from the user's point of view. A color leaves the favorites only by making it current and unticking the "Favorita" box. A recent color never leaves through this window at all. And nothing tells you the value of a swatch before you commit to it.

Everything needed for the missing actions is already reachable from this class. `settings.Recent` and `settings.Favorites` are the `List<Color>` instances handed to `Fill`, and `settings.Save()` is already used after changing the format. `settings.ToggleFavorite` is the existing way to change favorites. `settings.CurrentFormat` is the `ColorFormat` that `RefreshAll` looks up in `ColorFormats.All`, so `settings.CurrentFormat.Write(c)` gives the text a copy would produce. I'm assuming that `Recent` hands back the live list that `Save` persists, not a copy, which is probably so given that `Fill` takes it as a plain `List<Color>`. I'm also assuming that `ToggleFavorite` saves on its own: the checkbox handler calls it without a following `Save`.

For the hover text I add one `ToolTip` owned by the form and set one tip per swatch to the copy-format text of its color. One shared `ToolTip` is the normal pattern; a `ToolTip` per swatch would mean dozens of extra components rebuilt on every refresh. The catch is that a `ToolTip` keeps its own table of controls. Since `Fill` disposes swatches on every refresh, it first clears each child's tip by setting it to null, so the table does not keep growing with dead panels. The form also overrides `Dispose(bool)` to dispose the `ToolTip`, because nothing else owns it.

The tip shows the copy format, so it has to follow the format. The format box handler only stores `settings.Format` and saves. I make it call `RefreshAll` afterwards so the palettes are rebuilt with the new text. This relies on `settings.CurrentFormat` deriving from `settings.Format`, which is probably how it works. Re-entrancy is not a problem. `RefreshAll` raises `refreshing` before assigning `format.SelectedIndex`, and that assignment writes the same index that was just chosen, so the handler does not run again.

For the per-swatch actions I give each swatch a `ContextMenuStrip` with "Copiar" and "Remover". I don't add buttons under the palettes: a remove button would need a notion of a selected swatch that this window does not have. The menu is built in a small helper that takes the color and an `Action<Color>` for removal. Each palette can then pass its own way of removing.

For recents, removal deletes the color from `settings.Recent` and saves. For favorites, removal goes through `settings.ToggleFavorite(c)`, the same call the checkbox uses, wrapped in an anonymous delegate rather than a method group because its return type is not something I want to depend on. `Fill` gains that parameter. It is private, so no other class is affected, and `RefreshAll` keeps its public signature, which the tray code calls.

The menu needs care with disposal, for the same reason the existing click handler already posts its refresh. Both menu actions end in `RefreshAll`, and that disposes the swatch and its menu. Doing this from inside a `ToolStripItem` click handler would tear the strip down while it is still dispatching. So each action posts its whole body with `BeginInvoke`, and the change and the refresh happen after the menu has closed.

This matters even more for "Copiar". It sets `settings.Current = c` and raises `Copied` with `settings.CurrentFormat.Write(c)`. The tray app's handler passes `settings.Current` along with the text to its copy routine, so the current color must be set first, or the wrong color would be paired with the text. That routine probably records a recent color and may refresh the window itself, which is more reason to run it outside the menu's own handler. The `ContextMenuStrip` is not disposed along with the panel it is attached to. Each swatch therefore disposes its menu from its `Disposed` event.

A right click must not also pick the color. A plain `Click` handler on a panel reacts to the right button as well, which would set the current color and post a refresh that disposes the swatch under the open menu. So I switch the swatch to `MouseClick` and ignore anything but the left button. A left click still does exactly what it does today, and the comment about refreshing after the click stays true.

Clearing recents gets a "Limpar" button placed in a `Row` beside the "Recentes" title. It clears `settings.Recent`, saves and refreshes. It can call `RefreshAll` directly, since the button is not disposed by the refresh. `RefreshAll` enables it only when `settings.Recent.Count > 0`, so an empty list shows it greyed out. I don't give favorites the same button: wiping a hand-picked list in one click is too easy to do by accident, and single removals cover that case.

For the empty state, `Fill` adds a grey label reading "Nenhuma cor ainda" when the list has no colors, and returns. The label goes through the same dispose-and-clear loop on the next refresh, so it disappears as soon as a color arrives. Clearing a null tip on a label is harmless.

Two examples. With three recent colors, right-clicking the second today picks it, like a left click, and nothing else. Afterwards the menu opens and nothing changes until an item is chosen. "Remover" leaves the first and third colors in a two-swatch palette, saved. "Copiar" makes it current and hands its copy-format text to the tray app. With no favorites, the Favoritas area today is an empty 240×60 box. Afterwards it shows the "Nenhuma cor ainda" label. Hovering a swatch shows the same string that its "Copiar" would place on the clipboard, and switching the format box changes every tip on the next refresh.

A test should pin several things down. Removing from recents shrinks `settings.Recent` by one and persists it. Removing from favorites unticks "Favorita" when that color is current. The clear button is disabled exactly when `settings.Recent` is empty. A left click still selects. The count of tooltip entries stays bounded across repeated refreshes. No `ObjectDisposedException` appears when a menu action triggers a refresh.

@@ -14,6 +14,8 @@
         private readonly ComboBox format = FormatBox();
         private readonly CheckBox favorite = new CheckBox { Text = "Favorita", AutoSize = true };
         private readonly FlowLayoutPanel recent = Palette(), favorites = Palette();
+        private readonly Button clearRecent = new Button { Text = "Limpar", AutoSize = true };
+        private readonly ToolTip tips = new ToolTip();   // a palette swatch's value in the copy format
         private bool refreshing;   // set while RefreshAll writes the controls, so their events don't echo
 
         public event Action PickRequested;
@@ -43,7 +45,7 @@
             }
             body.Controls.AddRange(new Control[]
             {
-                Title("Formato ao copiar"), format, Title("Recentes"), recent, Title("Favoritas"), favorites,
+                Title("Formato ao copiar"), format, Row(Title("Recentes"), clearRecent), recent, Title("Favoritas"), favorites,
             });
             Controls.Add(body);
 
@@ -52,11 +54,18 @@
                 if (refreshing) return;
                 settings.Format = ColorFormats.All[format.SelectedIndex].Id;
                 settings.Save();
+                RefreshAll();   // the swatch tips show the copy format
             };
             favorite.CheckedChanged += delegate
             {
                 if (refreshing) return;
                 settings.ToggleFavorite(settings.Current);
+                RefreshAll();
+            };
+            clearRecent.Click += delegate
+            {
+                settings.Recent.Clear();
+                settings.Save();
                 RefreshAll();
             };
             RefreshAll();
@@ -69,22 +78,65 @@
             for (int i = 0; i < texts.Count; i++) texts[i].Text = ColorFormats.All[i].Write(settings.Current);
             format.SelectedIndex = Array.IndexOf(ColorFormats.All, settings.CurrentFormat);
             favorite.Checked = settings.IsFavorite(settings.Current);
-            Fill(recent, settings.Recent);
-            Fill(favorites, settings.Favorites);
+            clearRecent.Enabled = settings.Recent.Count > 0;
+            Fill(recent, settings.Recent, delegate(Color c) { settings.Recent.Remove(c); settings.Save(); });
+            Fill(favorites, settings.Favorites, delegate(Color c) { settings.ToggleFavorite(c); });
             refreshing = false;
         }
 
-        // A click on a swatch makes its color the current one.
-        private void Fill(FlowLayoutPanel palette, List<Color> colors)
+        // A click on a swatch makes its color the current one; a right click offers to copy or remove it.
+        private void Fill(FlowLayoutPanel palette, List<Color> colors, Action<Color> remove)
         {
-            for (int i = palette.Controls.Count - 1; i >= 0; i--) palette.Controls[i].Dispose();
+            for (int i = palette.Controls.Count - 1; i >= 0; i--)
+            {
+                tips.SetToolTip(palette.Controls[i], null);
+                palette.Controls[i].Dispose();
+            }
+            if (colors.Count == 0)
+            {
+                palette.Controls.Add(new Label { Text = "Nenhuma cor ainda", AutoSize = true, ForeColor = SystemColors.GrayText });
+                return;
+            }
             foreach (Color c in colors)
             {
                 Panel s = new Panel { BackColor = c, Size = new Size(24, 24), BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
                 // Refreshed after the click, since the refresh disposes the clicked swatch.
-                s.Click += delegate { settings.Current = c; BeginInvoke((MethodInvoker)RefreshAll); };
+                s.MouseClick += delegate(object sender, MouseEventArgs e)
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    settings.Current = c;
+                    BeginInvoke((MethodInvoker)RefreshAll);
+                };
+                ContextMenuStrip menu = SwatchMenu(c, remove);
+                s.ContextMenuStrip = menu;
+                s.Disposed += delegate { menu.Dispose(); };
+                tips.SetToolTip(s, settings.CurrentFormat.Write(c));
                 palette.Controls.Add(s);
             }
+        }
+
+        // Both actions run after the menu closes, since the refresh disposes the menu with its swatch.
+        private ContextMenuStrip SwatchMenu(Color c, Action<Color> remove)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copiar", null, delegate
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    settings.Current = c;
+                    if (Copied != null) Copied(settings.CurrentFormat.Write(c));
+                    RefreshAll();
+                });
+            });
+            menu.Items.Add("Remover", null, delegate
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    remove(c);
+                    RefreshAll();
+                });
+            });
+            return menu;
         }
 
         // ---- Layout helpers, shared with the options window ----
@@ -120,5 +172,11 @@
         {
             return new FlowLayoutPanel { Size = new Size(8 * 30, 60) };
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
